Saving a rover to the gallery can leave the capture camera running. If there is no current rover when the save starts, or none by the time the capture frames have passed, the camera is switched on and never switched off again. If anything goes wrong while reading the captured image, the camera also stays on, the capture target stays the active render texture, and the new gallery name is already registered with no image or rover behind it. A save should always leave the camera and render state as it found them, and it should store nothing unless the capture succeeded.

At the moment DoSave switches GalleryCapturer on first, waits two end-of-frame yields, and only then reads GameHandler.Instance.CurrentRover. The code that switches the camera off and clears RenderTexture.active sits inside the `if (rover != null)` block. When there is no rover, the coroutine skips that block, calls CreateItems and ends with the capture camera still active. That camera then keeps rendering into its target texture every frame until some later save happens to switch it off.

The same block has a second weakness. The order inside it is: pick a free name, call StorageModel.AddGalleryRoverName, make the target texture active, read its pixels, encode them, then switch the camera off and clear the render texture. If any step after the name is registered throws, the rest never runs. That happens, for example, if targetTexture is not assigned and texture.width dereferences null. The camera stays on, RenderTexture.active may still point at the capture target, the temporary Texture2D is never destroyed, and the name is already stored with no image and no rover.

My plan is to handle the no-rover case before the camera is touched. If CurrentRover is null at the start, the coroutine refreshes the grid with CreateItems and stops with yield break, so the camera is never enabled. Otherwise the camera is enabled, and the two waits and the pixel read run inside a try whose finally switches the camera off and sets RenderTexture.active back to null. The temporary image gets its own inner try/finally so that Destroy(image) runs even if ReadPixels or the encoding throws.

C# allows yield return inside a try that has only a finally, so the waits can sit inside the guarded region. A catch would not be allowed there, and I don't want one anyway. An exception should still propagate exactly as it does today. The only difference is that cleanup now happens first. I considered just copying the two cleanup lines into an else branch. That would cover the null-rover case but not a failure during the read, and it would leave the cleanup written out twice.

Only after the capture completes does the coroutine read CurrentRover again and, if it is still there, pick the name and write the three stored pieces. Reading the rover at that point keeps the current timing, because today it is also read after the two waits. It also covers a rover that disappears during those frames: the camera is already off and nothing gets stored. Moving AddGalleryRoverName after the capture means a failed capture no longer leaves a name in the gallery list. On success, the same name is chosen by the same loop, and the same name, image data, width, height and rover are stored as today, so saved data keeps its format.

`data` becomes a local declared before the outer try. It is assigned at the end of the inner try block, so it is definitely assigned after both try/finally statements and needs no dummy initial value. The comments about ReadPixels and the pixel packing move with the code. The ReadPixels comment has to change, because clearing the active render texture now happens in the finally block and not right after the read. The summary above DoSave also has to describe the early exit and the guaranteed cleanup.

Take an empty gallery with no current rover. Today the camera ends up active and the grid is rebuilt. Afterwards the grid is rebuilt and the camera was never enabled. Now take an empty gallery with a rover but no target texture. Today GetNextFileName(0) gives "Rover 1", that name is registered, texture.width throws, the camera stays on and the grid is not refreshed. On the next rebuild "Rover 1" shows up with the blank 256x256 fallback from LoadRoverImage. Afterwards the same exception still escapes and the grid is still not refreshed, but the finally has already switched the camera off and cleared RenderTexture.active, and nothing is registered.

A test should pin down three things. First, a save with no current rover leaves GalleryCapturer inactive and still rebuilds the items. Second, a normal save ends with the camera inactive, RenderTexture.active null, and exactly one new name with its image and rover stored. Third, a save whose capture throws leaves the gallery names unchanged and the camera inactive.

@@ -39,13 +39,39 @@
     }
 
     /// <summary>
-    /// The capture camera is enabled and two end-of-frame waits pass so its target texture holds a
-    /// rendered image before ReadPixels reads it.
+    /// Only refreshes the grid when there is no current rover. Otherwise the capture camera is
+    /// enabled and two end-of-frame waits pass so its target texture holds a rendered image before
+    /// ReadPixels reads it. The camera is switched off and the active RenderTexture cleared however
+    /// the capture ends, and nothing is stored unless the capture succeeded.
     /// </summary>
     private IEnumerator DoSave() {
+        if (GameHandler.Instance.CurrentRover == null) {
+            // Without a rover there is nothing to capture, so the camera is never switched on.
+            CreateItems();
+            yield break;
+        }
+        var texture = GalleryCapturer.targetTexture;
+        string data;
         GalleryCapturer.gameObject.SetActive(true);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        try {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            // ReadPixels copies from the active RenderTexture, so the capture target is made
+            // active before reading; the finally below clears it again.
+            RenderTexture.active = texture;
+            var image = new Texture2D(texture.width, texture.height);
+            try {
+                image.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                // The pixels are packed by Utils.ColorsToBytes and Base64-encoded. Width and height
+                // are stored alongside, so LoadRoverImage can check the pixel count.
+                data = Convert.ToBase64String(Utils.ColorsToBytes(image.GetPixels()));
+            } finally {
+                Destroy(image);
+            }
+        } finally {
+            GalleryCapturer.gameObject.SetActive(false);
+            RenderTexture.active = null;
+        }
         var rover = GameHandler.Instance.CurrentRover;
         if (rover != null) {
             var names = StorageModel.GetGalleryRoverNames(UserSession.Instance.Name);
@@ -56,18 +82,6 @@
                 newName = GetNextFileName(namesNum);
             }
             StorageModel.AddGalleryRoverName(UserSession.Instance.Name, newName);
-            var texture = GalleryCapturer.targetTexture;
-            // ReadPixels copies from the active RenderTexture, so the capture target is made
-            // active before reading and cleared afterwards.
-            RenderTexture.active = texture;
-            var image = new Texture2D(texture.width, texture.height);
-            image.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-            // The pixels are packed by Utils.ColorsToBytes and Base64-encoded. Width and height
-            // are stored alongside, so LoadRoverImage can check the pixel count.
-            string data = Convert.ToBase64String(Utils.ColorsToBytes(image.GetPixels()));
-            Destroy(image);
-            GalleryCapturer.gameObject.SetActive(false);
-            RenderTexture.active = null;
             StorageModel.SaveRoverImageToGallery(UserSession.Instance.Name, newName, data, texture.width, texture.height);
             StorageModel.SaveRoverToGallery(UserSession.Instance.Name, newName, rover);
         }
